When the sold-items report opens, it always proposes the current month up to today, and any other range has to be entered by setting both dates by hand. Closing last month means working out its last day each time, and a wrong end date quietly leaves sales out. Let the user pick a common period (today, current month, previous month, current year) and have both dates filled in. Dates must stay freely editable, and a range changed by hand must show as custom. The report still opens on the current month and searches only on request; the grid may give up a little height.

On load, the form writes two values: deDesde gets the first day of the current month and deHasta gets today. That is the only help the user gets with the range. A period such as the previous month means two separate entries, and nothing on the form knows what period the pair is meant to be.

The awkward case is the previous month, which is probably the one asked for most once a month has closed. Its end day is 28, 29, 30 or 31 depending on the month, so the user has to remember or look it up. Typing 30 for a month with 31 days gives a perfectly valid range that silently misses a day of sales. The form has no reason to complain, so arithmetic like this belongs in the form and not in the user's head.

I want a drop-down next to the existing filters that fills deDesde and deHasta. The two date editors remain the only source of the range, and the drop-down is just a quicker way to write to them. The alternative is to make the period a filter of its own that the search interprets. That would create two places holding the range and a question of which one wins. Writing to the date editors avoids the question, and the user sees the exact days before searching.

The choices are today, current month, previous month and current year, plus a custom entry. The current month and the current year both end today rather than at the end of the period, which matches what the load code already does with deHasta. The previous month runs from the first day of this month minus one month to the first day of this month minus one day. Computing both ends from the same first day means month lengths, leap years and the turn of the year need no special handling.

Take 15/03/2024 as today. The present load lines give 01/03/2024 and 15/03/2024. With the new lines the load selects the current month, the handler computes the same two values, and the form opens exactly as before. If the user then picks the previous month, the dates become 01/02/2024 and 29/02/2024, where today both must be entered by hand. With 10/01/2025 as today, the same choice gives 01/12/2024 and 31/12/2024, so crossing a year works too.

The custom entry is there to keep the drop-down honest. If the user picks the previous month and then moves the start date, a drop-down still showing the previous month would be lying about the range. So any change to either date switches it to custom. Selecting custom, whether by the user or by that switch, matches no case in CbePeriodoEditValueChanged and leaves the dates alone. This also means that the previous preset can be picked again after a manual change, because the value really does change and the event fires.

The two directions can get in each other's way: filling the dates raises the same event as typing them. Without protection, picking a preset would write deDesde, which would immediately flip the drop-down to custom. A flag, _aplicandoPeriodo, is therefore set while FijarFechas writes both editors, and the date handler stays quiet in the meantime. I reset it in a finally block, because a flag left on after an exception would disable the custom switch until a preset is next applied in full. Comparing the dates against each preset instead of using a flag is tempting, but on going from the current month to the previous one, between the two writes the pair matches neither the old nor the new period, so the comparison would misfire.

I use EditValueChanged for all three editors. It covers values set from code as well as those chosen by the user, and the load path depends on the former: selecting the current month is what fills the dates. The entries are put into the drop-down in InitializeComponent, since they are fixed texts and need no session. They are available before the load handler runs, unlike the branches, which come from the database. Text entry is disabled, as it is for the branch drop-down, so only the offered texts can be chosen.

Choosing a period does not run the search. Changing a date does not run it today either, and a query over a whole year could be slow, so I leave that step to the user. The rows on screen can therefore belong to an earlier range until the search is repeated, just as they can now after a manual date change. The print heading probably takes its dates from the same editors, so that existing behaviour still has to be kept in mind, but it is a separate question from how the dates get filled.

The first row of filters is already occupied by the branch, the dates and the two buttons, so the new control goes on a second row. The grid starts at 72 instead of 44 and its height drops from 405 to 377. Its bottom edge stays at 449 in both cases, and its anchors are not touched, so it should keep resizing with the window as it does now.

For callers nothing changes. The product and service screens construct the form with a session and a 1 or a 2, and a sales test constructs it with the product item type. The constructor is not involved here. If a caller sets dates before the form loads, the load still replaces them with the current month, as the present lines do.

A test should pin down the opening range first: the first of the month to today, with the current month selected. It should then select the previous month and check both ends against the first of this month, one month and one day back. Finally, it should change one date, check that the drop-down shows custom and that the other date has not moved, and pick the same preset again to see both dates restored.

@@ -1,6 +1,7 @@
 /*
  * Lists the items sold in a date range as one grid row per item, and prints that grid. On load the
- * branch combo and the dates are filled. Buscar reads those filters, runs the query through the
+ * branch combo is filled and the period combo is set to the current month, which fills the dates.
+ * Buscar reads the branch and the dates, runs the query through the
  * same UnitOfWork, and stores the rows in _concentrado, which the print button reuses. Printing
  * therefore shows only the last search.
  */
@@ -42,6 +43,18 @@
         /// SbImprimirClick can therefore check Count before any search has run.
         /// </summary>
         private List<ProductovendidoAux> _concentrado = new List<ProductovendidoAux>();
+        // Texts of the period combo. They are also the values that its handler compares.
+        private const string PeriodoHoy = "Hoy";
+        private const string PeriodoMesActual = "Mes actual";
+        private const string PeriodoMesAnterior = "Mes anterior";
+        private const string PeriodoAnioActual = "Año actual";
+        private const string PeriodoPersonalizado = "Personalizado";
+        /// <summary>
+        /// True while a period is writing both dates, so that those writes are not taken for a
+        /// change made by hand.
+        /// </summary>
+        private bool _aplicandoPeriodo;
+        private ComboBoxEdit cbePeriodo;
         private ComboBoxEdit cbeSucursal;
         private DateEdit deDesde;
         private DateEdit deHasta;
@@ -71,9 +84,53 @@
             // sucursales." text item. The cast to object lets ?? join a SucursalXpo and a string.
             cbeSucursal.SelectedItem = sucursales.FirstOrDefault(s => s.IdSucursal == EmpresaSingleton.SucursalActiva.IdSucursal) ?? (object)"Todas las sucursales.";
             // Defaults to the current month so far, for example the 1st through the 15th when
-            // today is the 15th.
-            deDesde.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            deHasta.DateTime = DateTime.Today;
+            // today is the 15th. The handler of the combo fills both dates.
+            cbePeriodo.SelectedItem = PeriodoMesActual;
+        }
+
+        /// <summary>
+        /// Llena las fechas según el periodo elegido. No ejecuta la búsqueda.
+        /// </summary>
+        private void CbePeriodoEditValueChanged(object sender, EventArgs e)
+        {
+            var hoy = DateTime.Today;
+            var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            // PeriodoPersonalizado has no case: the dates stay as the user left them.
+            switch (cbePeriodo.EditValue as string)
+            {
+                case PeriodoHoy:
+                    FijarFechas(hoy, hoy);
+                    break;
+                case PeriodoMesActual:
+                    FijarFechas(inicioMes, hoy);
+                    break;
+                case PeriodoMesAnterior:
+                    FijarFechas(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                case PeriodoAnioActual:
+                    FijarFechas(new DateTime(hoy.Year, 1, 1), hoy);
+                    break;
+            }
+        }
+
+        private void FijarFechas(DateTime desde, DateTime hasta)
+        {
+            try
+            {
+                _aplicandoPeriodo = true;
+                deDesde.DateTime = desde;
+                deHasta.DateTime = hasta;
+            }
+            finally
+            {
+                _aplicandoPeriodo = false;
+            }
+        }
+
+        private void FechaEditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period.
+            if (!_aplicandoPeriodo) cbePeriodo.SelectedItem = PeriodoPersonalizado;
         }
 
         /// <summary>
@@ -139,6 +196,8 @@
             sbImprimir = new SimpleButton();
             gcProductos = new GridControl();
             gvProductos = new GridView();
+            cbePeriodo = new ComboBoxEdit();
+            var lbPeriodo = new LabelControl { Location = new Point(12, 43), Text = "Periodo:" };
             var lbSucursal = new LabelControl { Location = new Point(12, 15), Text = "Sucursal:" };
             var lbDesde = new LabelControl { Location = new Point(290, 15), Text = "Del:" };
             var lbHasta = new LabelControl { Location = new Point(430, 15), Text = "Al:" };
@@ -153,6 +212,14 @@
             deHasta.Location = new Point(455, 12);
             deHasta.Name = "deHasta";
             deHasta.Size = new Size(100, 20);
+            cbePeriodo.Location = new Point(70, 40);
+            cbePeriodo.Name = "cbePeriodo";
+            cbePeriodo.Properties.Items.AddRange(new object[] { PeriodoHoy, PeriodoMesActual, PeriodoMesAnterior, PeriodoAnioActual, PeriodoPersonalizado });
+            cbePeriodo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cbePeriodo.Size = new Size(210, 20);
+            cbePeriodo.EditValueChanged += CbePeriodoEditValueChanged;
+            deDesde.EditValueChanged += FechaEditValueChanged;
+            deHasta.EditValueChanged += FechaEditValueChanged;
             sbBuscar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.search;
             sbBuscar.Location = new Point(565, 8);
             sbBuscar.Name = "sbBuscar";
@@ -166,10 +233,10 @@
             sbImprimir.Text = "Imprimir";
             sbImprimir.Click += SbImprimirClick;
             gcProductos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gcProductos.Location = new Point(12, 44);
+            gcProductos.Location = new Point(12, 72);
             gcProductos.MainView = gvProductos;
             gcProductos.Name = "gcProductos";
-            gcProductos.Size = new Size(760, 405);
+            gcProductos.Size = new Size(760, 377);
             gcProductos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvProductos });
             gvProductos.Columns.AddRange(new[] {
                 new GridColumn { Caption = "Código", FieldName = "Codigo", Visible = true, VisibleIndex = 0 },
@@ -183,7 +250,7 @@
             gvProductos.GridControl = gcProductos;
             gvProductos.OptionsBehavior.ReadOnly = true;
             ClientSize = new Size(784, 461);
-            Controls.AddRange(new Control[] { lbSucursal, cbeSucursal, lbDesde, deDesde, lbHasta, deHasta, sbBuscar, sbImprimir, gcProductos });
+            Controls.AddRange(new Control[] { lbSucursal, cbeSucursal, lbDesde, deDesde, lbHasta, deHasta, lbPeriodo, cbePeriodo, sbBuscar, sbImprimir, gcProductos });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             Name = "FRepProductosVendidos";
             StartPosition = FormStartPosition.CenterScreen;
